Boxed application options can only be switched on or off outright. Code that needs an option in a particular state for one operation, say virtual registry handling off while a single call runs, has to read the current state, set the new one and put the old one back itself. If it assumes the old state, or the operation throws, the whole application is left running with the wrong setting. Please offer a way to run one piece of work with an option temporarily set, with the previous state reliably restored afterwards. Existing option calls must keep working unchanged.

The interface gives callers two primitives for options: EnableOption, which takes an index and a bool and returns nothing, and IsOptionEnabled, which takes an index and returns the current state. Nothing connects them. EnableOption does not report what the option was before, so a caller who wants a short-lived change must know to ask IsOptionEnabled first, and the present comment on EnableOption only says which values to pass. IsOptionEnabled has no comment of its own at all.

That matters because an option is not tied to the code that sets it. The signature carries no owner and no duration, so whatever one caller sets is what everybody else gets until somebody sets it again. Two mistakes come easily: restoring a guessed value instead of the one that was really there, and skipping the restore when the work in between throws.

Take EnableVirtualRegistry, index 5, which a caller wants off for one operation. With the present members the obvious code is EnableOption(5, false), the work, then EnableOption(5, true). If the option is on beforehand, that ends correctly. If it is off beforehand, it ends on, and the application has gained registry virtualization that nobody asked for. If the option is on and the work throws, the second call never happens and the option stays off.

I want the read, the set and the restore in one place, so I add RunWithOption, which takes the index, the wanted state and the work as an Action. For index 5 and false with the option on, it reads true, sets false, runs the work and sets true. With the option off, it reads false, sets false, runs and sets false again. If the work throws, the finally block still restores the value that was read, and the exception carries on to the caller, because nothing catches it.

I make it an extension method rather than another member of IBoxedApp. A new member would oblige every implementation to supply it, and those probably live in other files, while the logic needs nothing beyond the two calls the interface already has. The alternative shape is a disposable object for a using block. It would read nicely, but it also has to answer what happens when it is disposed twice, never, or out of order. A callback has none of those states, and nested calls unwind in the right order by construction. The price is that a caller who needs a result has to capture it in a local.

The previous value goes back even when it equals the requested one. Skipping the calls in that case would save little, and it would let a change made by the work itself leak out, whereas an unconditional restore gives one simple rule: afterwards the option is as it was before. The first EnableOption sits outside the try, so if that call fails the work does not start and no restore is attempted. Null arguments are stated as Contract.Requires preconditions. Where those are not compiled in, a null action fails inside the try, so the option is still put back.

One limit deserves to be written down rather than hidden. Since the option applies to the whole application, other threads see the temporary state too, and two threads overlapping on the same option can restore each other's values. A lock inside the helper would not cure that, because direct EnableOption calls would bypass it, so the remarks on the method say it plainly. The comments on the option class and on EnableOption also point to the helper, since that is where someone about to write the sequence by hand will be looking.

A test can use a small fake IBoxedApp that records option states. It should pin down that the work sees the requested state, that the earlier state returns for both a starting true and a starting false, that it also returns when the work throws and the same exception comes out, and that a nested call on the same index restores the outer state first. The signatures of EnableOption and IsOptionEnabled stay as they are, so existing calls are unaffected.

@@ -14,6 +14,10 @@
 	/// Options for BxDoOptionControl.
 	/// </summary>
 	/// <seealso href="http://help.boxedapp.com/appvprogramref/APP-V_BXDOOPTION.htm">Boxed Application SDK - BxDoOption</seealso>
+	/// <remarks>
+	/// An option applies to the whole application and keeps its state until it is set again. To change
+	/// one for the duration of a single operation, use <see cref="BoxedAppOptionExtensions.RunWithOption" />.
+	/// </remarks>
 	[ComVisible(false)]
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sdk")]
 	public static class BoxedAppSdkOption
@@ -106,7 +110,8 @@
 		bool EnableHook(IntPtr hHook, bool bEnable);
 		/// <summary>
 		/// Pass one of the BoxedAppSdkOption values as dwOptionIndex, for example
-		/// EnableVirtualRegistry = 5.
+		/// EnableVirtualRegistry = 5. The option stays as set until the next call; for a temporary
+		/// change use <see cref="BoxedAppOptionExtensions.RunWithOption" />.
 		/// </summary>
 		void EnableOption(uint dwOptionIndex, bool bEnable);
 		bool Exit();
@@ -130,6 +135,10 @@
 		/// succeeded.
 		/// </summary>
 		bool Init();
+
+		/// <summary>
+		/// Returns the current state of an option, using the same index values as EnableOption.
+		/// </summary>
 		bool IsOptionEnabled(uint dwOptionIndex);
 
 		[SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness")]
@@ -149,4 +158,36 @@
 		bool UnhookFunction(IntPtr hHook);
 		void Preinit();
 	}
+
+	/// <summary>
+	/// Helpers for working with the options of a Boxed application.
+	/// </summary>
+	[SecurityCritical]
+	internal static class BoxedAppOptionExtensions
+	{
+		/// <summary>
+		/// Runs the given action with an option set to the requested state and puts the previous state
+		/// back afterwards, also when the action throws.
+		/// </summary>
+		/// <remarks>
+		/// The option applies to the whole application, so other threads see the temporary state as
+		/// well. Calls that change the same option must not overlap on different threads.
+		/// </remarks>
+		public static void RunWithOption(this IBoxedApp boxedApp, uint dwOptionIndex, bool bEnable, Action action)
+		{
+			Contract.Requires(boxedApp != null);
+			Contract.Requires(action != null);
+
+			bool wasEnabled = boxedApp.IsOptionEnabled(dwOptionIndex);
+			boxedApp.EnableOption(dwOptionIndex, bEnable);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				boxedApp.EnableOption(dwOptionIndex, wasEnabled);
+			}
+		}
+	}
 }
